In trim mode, a clip that is shorter than its template slot gets a range that runs past its own end. The start is held at frame 0, but the range shown and the Out written on OK still use the full slot length, so the clip claims frames it does not have. The range shown and saved should end at the clip's last known frame in that case, and the range text should also give the slot length, so the user can see that the clip does not fill the slot. Clips long enough for the slot must behave as they do today.

In trim mode the window takes one length from the slot, computed as Out minus In plus one, and uses it for everything: the upper limit of the slider, the range text, and the Out written on OK. That works as long as the clip has at least as many frames as the slot. The present comment on the slider limit already admits the other case, since it says that a clip shorter than the slot gives 0.

That is where the handling stops. `Math.Max(0, total - m_length)` keeps the slider limit from going negative, but the length itself is never compared with the total. The start is pinned to 0 and the end still lies a whole slot length further on. `UpdateRange` and `btnOK_Click` both add `m_length` to `Start`, so both inherit the mistake, and the user sees a plausible range that the footage cannot supply.

Take a slot with In "0" and Out "124" and a raw clip of 50 frames. The length is 125, the slider limit is 0, the text reads "00:00:00.00 - 00:00:05.00", and OK writes In "0" and Out "124". The last real frame is 49, so 75 of the claimed frames do not exist. With the new lines the kept length is 50, the text reads "00:00:00.00 - 00:00:02.00 (slot length 00:00:05.00)", and OK writes In "0" and Out "49".

The ordinary case has to come out the same. With a total of 1000 and a slot of 125 frames, the kept length is still 125 and the slider still stops at 875. At that position the text is "00:00:35.00 - 00:00:40.00" and Out is "999", exactly as before. The slot length is mentioned only when the kept length is smaller, so a clip that fits sees no new text, and neither does one that matches the slot exactly.

The simplest repair would be to cap Out inside `btnOK_Click`. I don't want that, because the range text would still promise five seconds while two are saved, and the cap would need the total, which is only a local in the constructor. Capping the length once, where the total is known, corrects the text and the saved value together. The slider limit then becomes `total - m_length`, which cannot be negative because the kept length never exceeds the total. It equals the old limit for every pair of values.

Refusing OK for a short clip is another option, but it goes too far. The present window accepts such a clip, and the user may well want it in the slot anyway. Keeping the whole clip and saying that it falls short preserves that freedom. For this I need the slot length beside the kept length, so it gets its own field, `m_slotLength`, and `m_length` now means the frames that are really kept.

When the raw frame count is unknown, the total falls back to the clip's own Out plus one. The cap then treats that Out as the end of the material. It may be that more footage exists beyond it, but nothing in this calculation knows so, and the slider already relies on the same figure. A clip with Out "49" and no raw count therefore keeps Out "49" in a 125-frame slot instead of growing to "124".

Without a template slot, the clip's own range supplies the length, so the cap only matters if that range is already longer than the raw clip. A clip that carries In "0" and Out "124" over 50 raw frames is brought back to "0" and "49" when the user presses OK. The text then calls the old range length the slot length, which is slightly loose but matches how the constructor treats that range. Cancelling leaves the stored values alone, since only the OK handler writes them.

The total may be wider than an int, because its type follows from `FpsLength`, whose declaration I still have to check. The result of `Math.Min` is therefore cast to int, which is safe since it is never larger than the slot length. Order matters too: both lengths are set before the slider limits, because changing a limit can move the value and raise `ValueChanged`, and `UpdateRange` must then find the final numbers. I also add `End`, the first frame after the kept range, so that the text and Out cannot drift apart, and `FormatFrames`, because three times are now formatted the same way.

`ClipViewModel` opens this window with mode 1 for text and mode 0 for trimming, and the constructor signature stays as it is, so neither call has to change. What does need a look is whatever consumes the range afterwards: it probably copes with a range shorter than the slot, but that has to be confirmed, because until now Out always matched the slot length. The longer range text should also be checked against the width that `txtRange` has in the layout.

A test should pin down four situations: a clip shorter than the slot, one exactly as long, one longer with the slider at its limit, and a short clip with no raw frame count. Each should check In, Out and the range text after OK. The exact fit is the one most easily broken by a wrong comparison: 125 frames in a 125-frame slot must give In "0", Out "124" and no mention of the slot length. A short clip whose current In is 20 is worth adding, since it opens at 0 and is kept whole.

@@ -1,7 +1,8 @@
 /*
  * Edits one template slot in either of two modes chosen by the caller. In text mode, the slot's
  * lines are shown joined and are split again on OK. In trim mode, a slider picks the start frame
- * of a window whose length is fixed by the slot, and OK writes In and Out back to the clip. The
+ * of a window as long as the slot, or as long as the clip when the clip is shorter, and OK writes
+ * In and Out back to the clip. The range shown adds the slot length when the clip cannot fill it. The
  * window only changes the clip when OK is pressed.
  */
 using System;
@@ -13,7 +14,8 @@
 {
     /// <summary>
     /// Template slot editor: mode 1 edits the slot's caption lines, mode 0 picks which part of the
-    /// imported clip fills the slot (the kept length is the slot's length).
+    /// imported clip fills the slot (the kept length is the slot's length, or the whole clip when
+    /// the clip is shorter than the slot).
     /// </summary>
     public partial class TpTextTrimWindow : Window
     {
@@ -24,8 +26,13 @@
         readonly int m_mode;
         readonly ClipViewModel m_clipVm;
         /// <summary>
-        /// Set only in trim mode; it is the slot length in frames and stays fixed while the start
-        /// moves.
+        /// Set only in trim mode; it is the slot length in frames, which the clip may be too short
+        /// to fill.
+        /// </summary>
+        readonly int m_slotLength;
+        /// <summary>
+        /// Set only in trim mode; it is the number of frames kept, never more than the clip has,
+        /// and stays fixed while the start moves.
         /// </summary>
         readonly int m_length;
 
@@ -51,16 +58,20 @@
                 var slot = clipVm.TpContentInfo ?? content;
                 // In and Out are inclusive frame strings, so In "100" and Out "224" give 125
                 // frames; a string that is not a number makes the constructor throw.
-                m_length = int.Parse(slot.Out) - int.Parse(slot.In) + 1;
+                m_slotLength = int.Parse(slot.Out) - int.Parse(slot.In) + 1;
                 // The raw clip's frame count is used when known, otherwise the clip's Out plus
                 // one.
                 var total = content.RawModel != null && content.RawModel.FpsLength > 0
                     ? content.RawModel.FpsLength
                     : int.Parse(content.Out) + 1;
+                // A clip shorter than the slot is kept whole: a total of 50 and a slot of 125
+                // keep 50 frames, so the range never runs past the clip's last frame.
+                m_length = (int)Math.Min(m_slotLength, total);
                 sldStart.Minimum = 0;
-                // The last start still leaves room for the full length: a total of 1000 and a
-                // length of 125 give at most 875, and a clip shorter than the slot gives 0.
-                sldStart.Maximum = Math.Max(0, total - m_length);
+                // The last start still leaves room for the kept length: a total of 1000 and a
+                // length of 125 give at most 875. A clip that is kept whole gives 0, and the
+                // limit is never negative because the kept length never exceeds the total.
+                sldStart.Maximum = total - m_length;
                 // Opens at the clip's current start, pulled back if it no longer fits.
                 sldStart.Value = Math.Min(int.Parse(content.In), sldStart.Maximum);
                 UpdateRange();
@@ -72,14 +83,33 @@
             get { return (int)Math.Round(sldStart.Value); }
         }
 
+        /// <summary>
+        /// The first frame after the kept range; the inclusive Out is one less.
+        /// </summary>
+        int End
+        {
+            get { return Start + m_length; }
+        }
+
+        /// <summary>
+        /// 875 frames give "00:00:35.00"; division by the double Fps keeps the fractions.
+        /// </summary>
+        static string FormatFrames(int frames)
+        {
+            return TimeSpan.FromSeconds(frames / Fps).ToString("hh\\:mm\\:ss\\.ff");
+        }
+
         void UpdateRange()
         {
             // Guards calls made before txtRange exists.
             if (txtRange == null) return;
-            // Start 875 and length 125 show "00:00:35.00 - 00:00:40.00"; division by the double
-            // Fps keeps the fractions.
-            txtRange.Text = string.Format("{0:hh\\:mm\\:ss\\.ff} - {1:hh\\:mm\\:ss\\.ff}",
-                TimeSpan.FromSeconds(Start / Fps), TimeSpan.FromSeconds((Start + m_length) / Fps));
+            // Start 875 and length 125 show "00:00:35.00 - 00:00:40.00".
+            var range = FormatFrames(Start) + " - " + FormatFrames(End);
+            // A clip of 50 frames in a slot of 125 shows
+            // "00:00:00.00 - 00:00:02.00 (slot length 00:00:05.00)".
+            if (m_length < m_slotLength)
+                range += " (slot length " + FormatFrames(m_slotLength) + ")";
+            txtRange.Text = range;
         }
 
         private void sldStart_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
@@ -98,8 +128,9 @@
             else
             {
                 m_clipVm.ContentInfo.In = Start.ToString();
-                // Out is inclusive: start 875 and length 125 give Out 999.
-                m_clipVm.ContentInfo.Out = (Start + m_length - 1).ToString();
+                // Out is inclusive: start 875 and length 125 give Out 999, and a clip of 50
+                // frames that is kept whole gives Out 49, whatever the slot length.
+                m_clipVm.ContentInfo.Out = (End - 1).ToString();
             }
             // Setting DialogResult closes the window and returns true to ShowDialog.
             DialogResult = true;
